When a carrier operation fails unexpectedly, the fault reason names only the operation, for example "Unexpected exception in GetCarrier". A client that works through many carriers or shops and records the reason cannot tell which one failed. For DeleteCarrier, GetCarrier, GetCarriersByShop and ReadActiveByShop, the reason should also say which carrier or shop the request was for, as in "Unexpected exception in GetCarrier for carrier 42" or "Unexpected exception in ReadActiveByShop for shop 7". CreateCarrier and UpdateCarrier keep today's text, as does any call that fails before its request has passed validation. Fault types, details and logging stay as they are.

Every operation I touch goes through Call, which gets an operation name, the request as a plain object and a lambda that does the work. When something unforeseen escapes, the last catch clause logs the exception and throws a CarrierFault whose reason is "Unexpected exception in " followed by operationName. That name is the only thing in the reason that varies, so two failures of the same operation on different carriers read exactly the same.

The cause is that Call has no idea what the request is about. Its request parameter is typed object, because it serves several request types, and the id is only read inside the operation lambda, as request.CarrierId or request.ShopId. By the time the exception reaches the catch clause, that knowledge is out of reach. The wrapper at each operation does know it, so that is where the description has to come from.

I add an optional last parameter to Call, a Func<string> named subject, which returns something like "carrier 42". The two carrier operations and the two shop operations pass one. Making it optional means calls that pass no subject still compile and keep the present wording. Create has no id to name before the carrier exists, and I would want to check the update request's members before relying on one, so both stay with the operation name alone.

The tempting simpler form is to pass a ready string, such as "carrier " + request.CarrierId, straight into Call. That would read the property before Call is entered, outside its try. A null request would then throw a NullReferenceException in the wrapper itself and never reach the code that turns failures into faults. Passing a lambda keeps the read inside the try and after validation, just as the operation lambda already does.

Another route is to test the type of request inside Call and pick the id from there. That would put knowledge of each request class into a method that is generic on purpose, and every new request type with an id to name would need another branch. Reflection over a property name would be worse still, since a rename would silently drop the id from the text. One short lambda next to the operation it describes is easier to read and is checked by the compiler.

When the lambda runs matters too. If I call it in the catch clause, a request that made validation itself blow up could make the description throw as well, and that second exception would leave Call without becoming a CarrierFault. So I keep a local, target, which starts as operationName before the try and is extended only after the error count has been checked and just before operation runs. The catch clause then only joins strings. Reading the id first also means the text shows the value the caller sent, even if the operation were to alter the request.

Take GetCarrier with CarrierId 42, where the read throws an InvalidOperationException. Today the client gets the reason "Unexpected exception in GetCarrier". With the change, target becomes "GetCarrier for carrier 42" before the read starts, and the reason is "Unexpected exception in GetCarrier for carrier 42". ReadActiveByShop with ShopId 7 goes from "Unexpected exception in ReadActiveByShop" to "Unexpected exception in ReadActiveByShop for shop 7". The operation name already separates it from GetCarriersByShop, so the same "shop 7" wording does for both.

If validation finds errors, the ValidationException is thrown before target is extended, and it is still built from operationName, so that path does not see the new text. If a null request somehow got past validation, today the operation lambda would throw when it reads the id; now the subject lambda throws the same kind of exception one step earlier. It lands in the same clause with target still equal to operationName, so the reason is what it is today. An id that is empty yet passes validation would leave the text ending in "for carrier ", which is harmless, and the validation rules probably prevent it anyway.

The cost on a successful call that passes a subject is one more delegate and a few small strings, which is negligible beside the work the operation does. The logged object is still the original exception, passed to EventLogger.LogEvent as before, and the fault still carries a fresh CarrierFault. The risk lies with clients that compare the whole reason text for equality; the start of the text is unchanged, so a prefix check still holds. The shipping tests open a channel on ICarrierService under the name "CarrierService", and neither the contract nor any operation signature moves, so that keeps working.

A test should force an unexpected exception in each of the four operations and pin the complete reason, id included, because a swapped "carrier" and "shop" would otherwise slip through. It should also pin that a create or update failure still ends at the operation name, and that a failure raised while validating gives a CarrierFault whose reason has no "for" part. A successful GetCarrier should return its carrier just as it does now.

@@ -41,17 +41,25 @@
             {
                 CarriersLogic.Delete(request.CarrierId);
                 return new DeleteCarrierResponse();
-            });
+            }, () => "carrier " + request.CarrierId);
         }
 
         public GetCarrierResponse GetCarrier(GetCarrierRequest request)
         {
-            return Call("GetCarrier", request, () => new GetCarrierResponse { Carrier = CarriersLogic.ReadCarrier(request.CarrierId) });
+            return Call(
+                "GetCarrier",
+                request,
+                () => new GetCarrierResponse { Carrier = CarriersLogic.ReadCarrier(request.CarrierId) },
+                () => "carrier " + request.CarrierId);
         }
 
         public GetCarriersResponse GetCarriersByShop(GetCarriersRequest request)
         {
-            return Call("GetCarriersByShop", request, () => new GetCarriersResponse { Carriers = CarriersLogic.ReadByShop(request.ShopId, false) });
+            return Call(
+                "GetCarriersByShop",
+                request,
+                () => new GetCarriersResponse { Carriers = CarriersLogic.ReadByShop(request.ShopId, false) },
+                () => "shop " + request.ShopId);
         }
 
         /// <summary>
@@ -59,14 +67,28 @@
         /// </summary>
         public GetCarriersResponse ReadActiveByShop(GetCarriersRequest request)
         {
-            return Call("ReadActiveByShop", request, () => new GetCarriersResponse { Carriers = CarriersLogic.ReadByShop(request.ShopId, true) });
+            return Call(
+                "ReadActiveByShop",
+                request,
+                () => new GetCarriersResponse { Carriers = CarriersLogic.ReadByShop(request.ShopId, true) },
+                () => "shop " + request.ShopId);
         }
 
         /// <summary>
         /// Validates the request, runs the operation and turns its exceptions into the contract's faults.
         /// </summary>
-        private static T Call<T>(string operationName, object request, Func<T> operation)
+        /// <param name="operationName">The name of the operation, used in fault reasons.</param>
+        /// <param name="request">The request to validate.</param>
+        /// <param name="operation">Does the work and builds the response.</param>
+        /// <param name="subject">
+        /// Describes the record the request is for, such as "carrier 42", for the reason of an
+        /// unexpected fault. It is a lambda so that the request is read only after validation.
+        /// Leave it out when the request names no such record.
+        /// </param>
+        private static T Call<T>(string operationName, object request, Func<T> operation, Func<string> subject = null)
         {
+            // Until the request has passed validation, only the operation name is safe to report.
+            string target = operationName;
             try
             {
                 // Validation errors are collected first and thrown together, so one fault reports
@@ -75,6 +97,11 @@
                 errors.Validate(request);
                 if (errors.Count > 0)
                     throw new ValidationException(operationName, errors);
+
+                // The subject is read here rather than in the catch clause, where an exception
+                // from it would escape without becoming a fault.
+                if (subject != null)
+                    target = operationName + " for " + subject();
                 return operation();
             }
             catch (ValidationException ex)
@@ -95,9 +122,10 @@
             }
             catch (Exception ex)
             {
-                // Only unmatched exceptions are logged; the reason names the operation.
+                // Only unmatched exceptions are logged; the reason names the operation and, where
+                // it is known, the carrier or shop that the request was for.
                 EventLogger.LogEvent(ex);
-                throw new FaultException<CarrierFault>(new CarrierFault(), "Unexpected exception in " + operationName);
+                throw new FaultException<CarrierFault>(new CarrierFault(), "Unexpected exception in " + target);
             }
         }
     }
